The per-member detail grid gives each row its own number and the number its parent record requires, but nothing says which items still fall short or by how much. Every page has to work that out itself and always receives all rows.

Each row should carry its shortfall: zero once the requirement is met, and null when there is no requirement. The response should also report how many items the member has and how many are short. A page should be able to ask for just the short items. Requests that don't ask must still get every row.

ListJsonForGridSub is the member-level list: it takes a PartyJoin16OID, loads the rows whose PartyJoin_KF equals that key, and projects them. It already emits RequireNum next to Num, and the comment there says why: so the page can set a row's Num against the parent's requirement. The comparison itself is left to the page. The envelope adds page, records and costtime from the request and the timer, so nothing in the response answers the obvious question of how far along this member is.

The subtraction is small, but its rules are not obvious. RequireNum is null when a row has no parent, and Num is nullable too, so a page doing this in script has to decide what null minus something means, and whether a surplus shows as a negative number. I want those rules decided once, on the server, beside the place where RequireNum is produced.

I put the rule in a private static helper, GetLackNum, that takes the entity and returns an int?. Without a requirement it returns null. With one, it subtracts Num, counting a missing Num as 0, and never goes below 0. Null and 0 stay distinct on purpose: 0 says a requirement exists and is met, while null says there is nothing to measure against. Folding them together would make an item with no requirement look completed.

Take a member with three rows. The first has a parent requiring 5 and a Num of 3, the second a parent requiring 2 and a Num of 4, and the third has no parent and a Num of 1. Today the page receives RequireNum and Num pairs of 5 and 3, 2 and 4, null and 1, and no verdict. With the new lines the same rows also carry LackNum values of 2, 0 and null, and the envelope reports an ItemCount of 3 and an UnmetCount of 1. If the page asks for short items only, rows holds just the first one and the counts stay 3 and 1.

The counts are taken before the filter is applied. If they came after it, a filtered request would always report as many short items as items, which tells the page nothing. Taken first, they describe the member whichever rows are being shown, so a page can display "1 of 3 outstanding" above a filtered grid. I put them under userdata because that is the envelope member jqGrid sets aside for custom values, so a page can read them through the grid without a second request.

The filter could go into the query instead, but FindListByPropertyHql is called here with parallel arrays of property names, values and operators. Comparing one property with another on the parent, with a default for a null Num, probably doesn't fit that shape, and extending the business object is a larger step than this needs. The list is already fully in memory, since jqgridparam is never passed to the query, so filtering the loaded rows costs little and cannot disagree with a page boundary. Filtering ahead of the projection also means the per-row creator lookup through _ITUserBll never runs for rows that are dropped.

IsFinished sits right beside Num in the row, and I considered treating it as the sign that an item is done. I am leaving it out of the rule. It is a stored flag that can be true while Num is still below the requirement, or the reverse, and the gap between the two is exactly what someone reviewing a member may want to see. The row still carries IsFinished, so a page can combine both if it wishes.

For compatibility, the new argument onlyUnmet is optional and defaults to false, so a request that sends only the grid parameters and PartyJoin16OID gets every row in the same order. What does change for every caller is that each row gains LackNum and the envelope gains userdata. A page that binds columns by name should ignore both, though a page that already shows jqGrid user data in a footer is worth a quick check.

The values taken from jqgridparam are still echoed as they are, including when the filter is on. They do not describe the query today, and giving them a meaning only for the filtered case would be a separate decision. A page that wants a count should read ItemCount and UnmetCount instead.

A test should pin down the helper's boundaries through the action: Num equal to the requirement gives 0, Num above it gives 0, a null Num gives the full requirement, and a row without a parent, or whose parent has no number, gives null. A second check should run the three-row member with and without onlyUnmet, asserting one row against three and the same two counts both times. An empty list should give zero for both counts and no rows.

@@ -50,6 +50,32 @@
         /// dereference it, so it must be assigned before either action runs.
         /// </summary>
         public IPartyJoin_InformationBll _IPartyJoin_InformationBll { get; set; }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 计算一条明细距离上级要求还差的数量
+        /// </summary>
+        /// <param name="entity">明细实体</param>
+        /// <returns>还差的数量；已达到要求时为0，没有要求时为null</returns>
+        private static int? GetLackNum(PartyJoin_InformationSub entity)
+        {
+            // Without a parent, or when the parent sets no number, there is nothing to fall short
+            // of. That is reported as null, to keep it apart from a requirement that has been met,
+            // which is 0.
+            int? requireNum = entity.PJ_Information_FK != null ? entity.PJ_Information_FK.InformationNeedNum : default(int?);
+            if (!requireNum.HasValue)
+            {
+                return null;
+            }
+
+            // A Num that has not been filled in counts as 0. A surplus is not reported as a
+            // negative shortfall.
+            int lackNum = requireNum.Value - (entity.Num ?? 0);
+            return lackNum > 0 ? lackNum : 0;
+        }
 
         #endregion
 
@@ -185,8 +211,9 @@
         /// </summary>
         /// <param name="jqgridparam">jqgrid参数类集</param>
         /// <param name="PartyJoin16OID">党员Key</param>
+        /// <param name="onlyUnmet">是否只返回未达到要求数量的明细，默认返回全部</param>
         /// <returns>Json字符</returns>
-        public ActionResult ListJsonForGridSub(JqGridParam jqgridparam, string PartyJoin16OID)
+        public ActionResult ListJsonForGridSub(JqGridParam jqgridparam, string PartyJoin16OID, bool onlyUnmet = false)
         {
             Stopwatch timerVisit = CommonHelper.TimerStart();
 
@@ -194,9 +221,19 @@
             // by the parent's InformationNo. jqgridparam is never passed in, so total, page and
             // records below are just the values bound from the request, echoed back unchanged.
             IList<PartyJoin_InformationSub> query = _IPartyJoin_InformationSubBll.FindListByPropertyHql(new string[] { "PartyJoin_KF" }, new string[] { PartyJoin16OID }, new string[] { "=" }, "PJ_Information_FK.InformationNo");
-            // RequireNum is added only in this list. It comes from the parent's InformationNeedNum
-            // and is null when the row has no parent, so the page can set a row's Num against the
-            // parent's requirement.
+            // Both counts are taken before the filter, so they describe the whole member even when
+            // only the short rows are returned. A null shortfall never compares greater than 0, so
+            // rows without a requirement are not counted as unmet.
+            int itemCount = query.Count;
+            int unmetCount = query.Count(entity => GetLackNum(entity) > 0);
+            // Filtering ahead of the projection also spares the creator lookup for dropped rows.
+            if (onlyUnmet)
+            {
+                query = query.Where(entity => GetLackNum(entity) > 0).ToList();
+            }
+            // RequireNum and LackNum are added only in this list. RequireNum comes from the
+            // parent's InformationNeedNum and is null when the row has no parent. LackNum is what
+            // the row's Num still lacks to reach it, as worked out by GetLackNum.
             var result = query.Select(entity => new
             {
                 PartyCreateName = entity.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
@@ -204,6 +241,7 @@
                 entity.InformationName,
                 entity.Remark,
                 RequireNum = entity.PJ_Information_FK != null ? entity.PJ_Information_FK.InformationNeedNum : default(int?),
+                LackNum = GetLackNum(entity),
                 entity.Num,
                 entity.IsFinished,
                 FinishTime = entity.FinishTime.HasValue ? entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) : "",
@@ -233,6 +271,13 @@
                 page = jqgridparam.page,
                 records = jqgridparam.records,
                 costtime = CommonHelper.TimerEnd(timerVisit),
+                // userdata is the envelope member jqGrid keeps for custom values, so the page can
+                // read the member's progress from the grid itself.
+                userdata = new
+                {
+                    ItemCount = itemCount,
+                    UnmetCount = unmetCount
+                },
                 rows = result
             };
 
